An OVA package holding a disk of 8 GiB or more fails validation, because the reader only understands entry sizes written as octal text. Accept the binary size form that tar tools write for such large entries, so valid large appliances can be validated.

ReadFileSize takes the size field, turns it into a string and parses that string as base 8, whatever the bytes are. The field is 12 bytes long, and with a terminator that leaves eleven octal digits, so the largest size it can express is 8589934591, one byte short of 8 GiB. For anything bigger, tar writers commonly set the top bit of the first byte and store the size as a big-endian binary number in the same field. Disk images easily reach that size, and OvaPackage fills its PackedFiles from this reader, so one large disk is enough to stop the whole package.

I want to branch on that top bit before any text conversion. Octal digits, spaces and NUL are all ASCII and never have it set, so the two forms cannot be confused and the existing text path stays as it is. Teaching StringToLongOfBase8 about the binary form would not work, since by then the bytes have already been through a string conversion. The decoding therefore sits next to ReadFileSize and works on the raw bytes, stopping at FileSizeFieldLength because the buffer handed back may be longer than the field.

Take a 10 GiB entry: the field holds 0x80, six zero bytes, then 0x02 0x80 0x00 0x00 0x00. Today this goes to the octal parser, which has no digits to read, and probably surfaces as TarCorruption. With the binary branch it gives 10737418240, provided the archive is at least that long. A field holding 00000001750 gives 1000 before and after.

The binary form can also carry values far beyond a long, or a negative number starting with 0xFF. I check each step against the length of the archive before multiplying, which rejects both with TarCorruption and rules out overflow. Tests should pin down a small size such as 1000 in binary form, ending in 0x03 0xE8, which needs no huge fixture, then an all-0xFF field, a binary size larger than the archive, and an ordinary octal entry. Test headers need a recorded checksum that matches the binary bytes. The overview comment that speaks only of an octal size has to mention both forms.

@@ -3,7 +3,7 @@
  * and a SubFileStream over its content bytes. The public static entry point opens the archive,
  * drains the lazy iterator into an array and then disposes the reader, so enumeration finishes
  * while the FileStream is still open. At each header offset the checksum and type flag are
- * validated before the name and octal size are parsed. The next header lies 512 bytes plus the
+ * validated before the name and octal or binary size are parsed. The next header lies 512 bytes plus the
  * size rounded up to 512 further on. Format errors surface as OvaValidationException with
  * TarCorruption, or as EndOfStreamException from short reads.
  */
@@ -143,7 +143,26 @@
             byte[] fileSizeBytes = GetBuffer(FileSizeFieldLength);
             Read(fileSizeBytes, headerOffset + FileSizeFieldOffset, FileSizeFieldLength);
 
+            // Sizes of 8 GiB and more do not fit in the octal text; the top bit of the first byte
+            // then marks the field as a big-endian binary number.
+            if ((fileSizeBytes[0] & BinarySizeMarker) != 0) return ParseBinaryFileSize(fileSizeBytes);
+
             return StringToLongOfBase8(ConvertToString(fileSizeBytes));
+        }
+
+        private long ParseBinaryFileSize(byte[] fileSizeBytes)
+        {
+            long fileSize = fileSizeBytes[0] & ~BinarySizeMarker;
+            for (int i = 1; i < FileSizeFieldLength; i++)
+            {
+                // An entry cannot be larger than its archive; checking before the step also rules out overflow.
+                if (fileSize > (_packageFileStream.Length - fileSizeBytes[i]) / 256)
+                {
+                    throw new OvaValidationException(ValidationFailureType.TarCorruption);
+                }
+                fileSize = fileSize * 256 + fileSizeBytes[i];
+            }
+            return fileSize;
         }
 
         private long ReadCheckSum(long headerOffset)
@@ -249,6 +268,8 @@
         const int CheckSumFieldLength = 8;
         const int TypeFlagFieldLength = 1;
 
+        const int BinarySizeMarker = 0x80;
+
 
         const int TarRecordSize = 512;
 
